The non-number check on the typed window geometry is only exercised for the H field. A handler that validated only some of X, Y, W and H would pass unnoticed. Each of the four fields should be covered, and a device read-back should confirm that nothing was sent.

ANonNumberInAFieldGetsAMessageAndChangesNothing puts the 2x2 layout up, chooses window 2 and writes "abc" into mv_h only. It then expects the single message "X, Y, W and H must be numbers", an empty stand-in log and unchanged geometry on the form. That message names all four fields, but only H is ever made invalid. If mv_apply_Click parsed X, Y and W without checking them, or skipped validation for any field other than H, this test would still pass. Today the fields mv_x, mv_y and mv_w have no coverage for bad input.

I want to turn the Fact into a Theory with one InlineData row per field and a bad text for each. The body already has everything it needs, so that is better than copying the method four times. The row for mv_h keeps "abc", so the current case stays exactly as it is. I also vary the text a little. "12a" and "x1" are not numbers even though they contain digits, so a check that only looks at the first character would fail. The other three fields keep the values that ChooseWindow("mv2") filled in, and the comment about which field is invalid now names the field parameter instead of H.

The form-side check alone does not prove that the device is untouched, because the empty log is the only evidence of that. I add Update() after the existing assertions and compare Geometry() with the earlier value again. After that I drain the messages and expect none. That confirms the refresh itself raises no second message and that the first message was the only one. TypedGeometryMovesTheChosenWindow already shows that Update followed by TakeMessages leaves the messages empty, so the last check is sound.

Take the row ("mv_w", "x1"). Under the present code this case does not exist, so a handler that accepted a partial parse would never be caught. Under the new code the test expects the one message, an empty log, and geometry after the refresh still equal to before, which here is "win1 0,0 960x540; win2 960,0 960x540; …". The row ("mv_h", "abc") behaves exactly as the old Fact did, plus the read-back.

@@ -136,19 +136,29 @@
             Assert.Empty(app.TakeMessages());
         }
 
-        [Fact]
-        public void ANonNumberInAFieldGetsAMessageAndChangesNothing()
+        [Theory]
+        [InlineData("mv_x", "abc")]
+        [InlineData("mv_y", "12a")]
+        [InlineData("mv_w", "x1")]
+        [InlineData("mv_h", "abc")]
+        public void ANonNumberInAFieldGetsAMessageAndChangesNothing(string field, string text)
         {
             Layout("PIP_2X2");
             ChooseWindow("mv2");
             string before = Geometry();
-            // Only H is invalid; X, Y and W still hold their values.
-            app.Run(() => { app.Get<TextBox>("mv_h").Text = "abc"; });
+            // Only the given field is invalid; the other three still hold the chosen window's
+            // values.
+            app.Run(() => { app.Get<TextBox>(field).Text = text; });
             string[] log = App.LogOf(() => app.Click("mv_apply_Click", "mv_apply"));
 
             Assert.Equal(new[] { "X, Y, W and H must be numbers" }, app.TakeMessages());
             Assert.Empty(log);
             Assert.Equal(before, Geometry());
+            // Nothing reached the device either, so reading it back gives the same windows and
+            // raises no further message.
+            Update();
+            Assert.Equal(before, Geometry());
+            Assert.Empty(app.TakeMessages());
         }
 
         [Fact]
